The character creation menu puts all its widgets under a single parent object, so the only thing that can be switched on or off as a unit is the whole menu. Callers should be able to place widgets in a group per part of the screen (basic choices, body, hair, face, final steps, shared page furniture), show or hide one group, and show one group alone with the shared furniture still there. Widgets placed directly under the menu must keep working as now. A new menu may contain the empty groups from the start, all visible.

The class is a holder of public widget fields plus one GameObject, root, which the constructor creates and parents to the transform it is given. The class summary says that CharacterCreateMain.Init builds the parts under root, and that is the whole hierarchy this class knows about. The fields are ordered into groups by comments, such as the one above the voice, name and confirmation widgets, but that grouping exists only for someone reading the source.

The consequence is that visibility has two levels and nothing between them. Calling root.SetActive(false) takes away everything, including the title, page dots and alert that the header describes as shared page furniture. Anything finer means touching widgets one at a time, and the list to touch has to be kept right wherever it is written. Since this class owns the parent object, it is the natural place to own a middle level as well.

I want that middle level to be real objects in the hierarchy: one child of root per group, named by a nested Section enum. Switching a group is then a single SetActive on its parent, and Unity applies it to whatever sits below. The alternative the code suggests is to loop over the widget fields belonging to a group and hide each one. I reject it because the fields start null, have many different types, and would need a hand-written list that goes stale whenever a widget is added. It would also rest on the widget types sharing some way of being hidden, which would still have to be checked.

The groups have to leave existing placement alone. The constructor already parents root with worldPositionStays false, so root has an identity local pose. I create each section the same way: a plain GameObject parented to root with false. A widget parented to a section in that manner therefore lands where it would land directly under root. The section also has the same kind of transform as root, so anything that depends on the parent being a plain Transform sees no difference.

Order matters too. If the canvas is an ordinary Unity UI canvas, which it probably is, later siblings are drawn over earlier ones. I therefore let the enum value double as the creation index: Basic is 0, Body 1, Hair 2, Face 3, Final 4 and Common 5. Common comes last so that shared furniture such as an alert is not covered by a page's own widgets. Taking both the count and the object names from the enum means a section added later gets its object without a second list to maintain. I write System.Enum in full because importing System would make the bare Object in Destroy ambiguous between System.Object and the Unity type.

Take a freshly constructed menu. Today root has a childCount of 0, and the first widget parented to it gets sibling index 0. With the sections it has a childCount of 6, all active and empty, and the first widget parented directly to root gets index 6. Widgets under root keep their order relative to each other, and the empty sections contribute nothing to draw. Only code that counts or indexes root's children would notice, and the constructor call itself, which takes just the canvas transform, stays as it is.

Now take a caller that wants the hair page alone. Today the only switch this class offers is root itself, so hiding the body widgets through it hides the title as well. With ShowOnlySection(Section.Hair), the loop compares each index with 2 and with 5: Basic, Body, Face and Final become inactive, while Hair and Common become active. Passing Section.Common leaves only index 5 active, which is a sensible result for a page that needs nothing but the furniture. For pages that combine groups, SetSectionVisible changes one section and leaves the rest as they are.

Hiding works through SetActive, so the usual Unity rules apply. Coroutines on components in a hidden section stop, and a component added under a section that is already hidden does not get Awake until the section is shown. That is why every section starts active: a caller that builds all its widgets first and only then picks a section gets the same initialisation as under root.

Hiding a section also does not overwrite each widget's own active flag. A widget that its page has switched off individually stays off when the section comes back, because SetActive on a parent changes only whether the child is active in the hierarchy. This lets per-widget switching and section switching coexist while callers move over gradually.

Destroy needs a small follow-up. Destroying root already takes all children with it at the end of the frame, so the sections need no Destroy calls of their own. The method does, however, clear root so that this object stops pointing at the destroyed menu, and an array of section transforms would undermine that, so I clear it alongside. Asking for a section after Destroy then fails with a null reference, just as using root does. The header, the class summary and the comment on root all describe a class that creates a single object, so they have to be reworded.

A test should construct a menu under a plain transform and check that root has six active children in enum order, each with an identity local pose. It should then call ShowOnlySection for every value and assert exactly which sections are active, including the Common case. Two more checks are worth having: that SetSectionVisible leaves the other five untouched, and that a child individually switched off stays off after its section is hidden and shown again.

@@ -1,6 +1,7 @@
 /*
  * Collects the widgets of one screen as public fields that start null and are assigned from
- * outside; the class itself only creates and removes their parent GameObject. Most adjustable
+ * outside; the class itself only creates and removes their parent GameObject and, below it, one
+ * object per section that can be shown or hidden as a unit. Most adjustable
  * settings come in pairs: a slider-style widget and a _simple counterpart built from buttons or
  * scroll buttons. Shared page furniture sits beside them, such as the title, page dots, help
  * panels and alert. Nothing here checks which fields have been assigned.
@@ -11,12 +12,33 @@
 {
 	/// <summary>
 	/// キャラクター作成画面の部品。CharacterCreateMain.Init が root の下に作り、各ページと
-	/// CharacterCreateUtil がここから引く。Destroy で root ごと消す
+	/// CharacterCreateUtil がここから引く。部品は Section ごとの子の下にも置けて、まとめて
+	/// 表示を切り替えられる。Destroy で root ごと消す
 	/// </summary>
 	public class CharacterCreateMenuUI
 	{
 		/// <summary>
-		/// The only object this class creates; it is non-null from construction until Destroy sets
+		/// The groups of widgets that can be shown or hidden together. The values follow the order
+		/// in which the section objects are created under root, so Common comes after the others.
+		/// </summary>
+		public enum Section
+		{
+			// 性別・プリセット・モード
+			Basic,
+			// 年齢・体型
+			Body,
+			// 髪
+			Hair,
+			// 顔の詳細
+			Face,
+			// ボイス・名前・確認
+			Final,
+			// ページ共通
+			Common
+		}
+
+		/// <summary>
+		/// The parent of the whole menu; it is non-null from construction until Destroy sets
 		/// it back to null.
 		/// </summary>
 		public GameObject root;
@@ -82,6 +104,9 @@
 		public LegacyUICharacterCreateName _nameWindow;
 		public LegacyUIButton _finalConfirmWindow;
 
+		// Section ごとの親。添字は Section の値
+		private Transform[] _sections;
+
 		public CharacterCreateMenuUI(Transform parent)
 		{
 			root = new GameObject("CharacterCreateMenu");
@@ -89,6 +114,46 @@
 			// and scale, so it takes on the parent's pose and layout instead of staying at the
 			// world origin.
 			root.transform.SetParent(parent, false);
+
+			string[] names = System.Enum.GetNames(typeof(Section));
+			_sections = new Transform[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Identity local pose again, so a widget placed in a section sits where it would
+				// sit directly under root.
+				GameObject section = new GameObject(names[i]);
+				section.transform.SetParent(root.transform, false);
+				_sections[i] = section.transform;
+			}
+		}
+
+		/// <summary>
+		/// The parent to create a section's widgets under. Widgets placed directly under root
+		/// belong to no section and are not affected by the methods below.
+		/// </summary>
+		public Transform GetSection(Section section)
+		{
+			return _sections[(int)section];
+		}
+
+		/// <summary>
+		/// Shows or hides one section and leaves the others as they are.
+		/// </summary>
+		public void SetSectionVisible(Section section, bool visible)
+		{
+			GetSection(section).gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Shows the given section together with Common and hides all the others.
+		/// </summary>
+		public void ShowOnlySection(Section section)
+		{
+			for (int i = 0; i < _sections.Length; i++)
+			{
+				bool visible = i == (int)section || i == (int)Section.Common;
+				_sections[i].gameObject.SetActive(visible);
+			}
 		}
 
 		public void Destroy()
@@ -96,8 +161,9 @@
 			// Unity defers the removal to the end of the current frame and takes every child with
 			// it; the widget fields are not cleared here and go on referencing those objects.
 			Object.Destroy(root);
-			// Clearing root means nothing in this object keeps pointing at the destroyed menu
-			// object.
+			// Clearing the sections and root means neither keeps pointing at the destroyed menu
+			// objects.
+			_sections = null;
 			root = null;
 		}
 	}
